The test fixture does not notice when the service fails to start. If start.sh dies early, it still polls port 8731 for the full two minutes and then hands out clients to a service that is not there. Every test in the collection then fails with a connection error that does not say why.

If starting up throws, for example because a process cannot be launched, the lock folder is never removed. The next test run then waits until the lock is 20 minutes old.

A failed start should fail the fixture at once with a message that says what happened. It should also stop anything it started and free the lock.

The constructor takes the lock folder, prepares the run directory and the database, and starts `bash start.sh` as `host`. It then loops up to 240 times with a 500 ms sleep until something accepts a connection on 127.0.0.1:8731. When the loop ends, the constructor returns whether or not the port ever opened. `Dispose` later kills the host if it is still running, kills the stand-in whose pid start.sh wrote, and deletes the lock folder.

There are two faults in this. The first is that the loop never looks at the host process. The fixture treats `host` as the service itself, so start.sh probably runs the service in the foreground. If start.sh exits in its first second with code 1, the loop cannot succeed, but it still sleeps through all 240 rounds, about 120 seconds. After that the constructor returns normally. Every test then gets a channel from `Client()` that points at nothing, so the real cause is lost behind a wall of endpoint failures.

The second fault is worse. Anything that throws between taking the lock and the end of the constructor leaves the lock in place. That could be `Process.Start` failing to launch bash, or a failure from `Directory.CreateDirectory`. xUnit does not call `Dispose` on a fixture whose constructor threw, so nothing runs `Directory.Delete(Lock)`. Every later run then spins in the `mkdir` loop until the stale-lock rule frees the folder after 20 minutes. A stand-in that start.sh had already launched would also keep running and keep its port.

To fix this, I want the startup to either succeed or undo itself. I will wrap everything after the lock loop in a try block. The catch calls `Dispose` and rethrows. I will reuse `Dispose` rather than write a second cleanup routine because it already does exactly the right thing: kill the host, kill the stand-in by its pid file, and delete the lock. The stand-in pid file is cleared by the `rm -rf` before start.sh runs, so any pid found there belongs to this run. Killing it is still only "what it started", as the class comment promises.

`Dispose` can now run when `Process.Start` itself threw, so `host` may be null. The kill therefore needs a null check. The field stays readonly, because assigning it inside a try block in the constructor is allowed. The lock is always held by the time the try block begins, so deleting it in the cleanup is correct.

The wait loop gains a `!host.HasExited` condition, so it stops within one sleep of the host dying. After the loop, if `Listening()` is still false, the constructor throws an `InvalidOperationException`. The catch turns this into cleanup plus the same exception. The message has two cases. If the host has exited, it gives start.sh's exit code, for example "start.sh exited with code 1 before the service listened on port 8731". If the host is still running after the 240 rounds, it says the service did not listen within two minutes. In the example above, the fixture now fails after about half a second instead of 120 seconds, the lock folder is gone, and the stand-in is killed.

I check `Listening()` once more after the loop instead of trusting the counter. That way a service that opens its port on the last round is not reported as a failure. I considered also checking the exit code of `db/create.sh`. I am leaving that alone because I cannot be sure the script exits with zero whenever the database is usable, and that check would be a separate question anyway.

Callers notice nothing when the service starts normally. `Client()`, `Sql`, `Run` and `Repo` are unchanged, and the test classes that take the fixture still receive a running service. The only visible difference is that a dead or silent service now fails each test in the collection with the same clear exception instead of a connection error that does not say why. To test this, point the fixture at a start.sh that exits at once with code 1. The constructor should throw within a second with that exit code in the message, and the lock folder should be gone afterwards. A normal run should still leave no lock behind once the fixture is disposed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the service as the README does, on a new database, and hands out WCF clients. One
     /// test run at a time holds the machine's service ports: a run waits for the lock folder. It
-    /// stops only what it started: its host and the stand-in server whose id start.sh wrote.
+    /// stops only what it started: its host and the stand-in server whose id start.sh wrote. If the
+    /// service does not come up, the fixture fails at once, stops what it started and frees the lock.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -30,15 +31,30 @@
                 }
                 Thread.Sleep(1000);
             }
-            // A test reads the service's message queues through the same provider as the host.
-            Environment.SetEnvironmentVariable("MONO_MESSAGING_PROVIDER", "Mono.Messaging.RabbitMQ.RabbitMQMessagingProvider,Mono.Messaging.RabbitMQ");
-            Directory.CreateDirectory(Path.Combine(Repo, "run"));
-            Run("rm", "-rf run/standin run/standin.pid run/sms run/files");
-            Run("bash", "db/create.sh run/callbiz.db");
-            host = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Repo, UseShellExecute = false });
-            for (int i = 0; i < 240 && !Listening(); i++)
+            try
             {
-                Thread.Sleep(500);
+                // A test reads the service's message queues through the same provider as the host.
+                Environment.SetEnvironmentVariable("MONO_MESSAGING_PROVIDER", "Mono.Messaging.RabbitMQ.RabbitMQMessagingProvider,Mono.Messaging.RabbitMQ");
+                Directory.CreateDirectory(Path.Combine(Repo, "run"));
+                Run("rm", "-rf run/standin run/standin.pid run/sms run/files");
+                Run("bash", "db/create.sh run/callbiz.db");
+                host = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Repo, UseShellExecute = false });
+                for (int i = 0; i < 240 && !host.HasExited && !Listening(); i++)
+                {
+                    Thread.Sleep(500);
+                }
+                if (!Listening())
+                {
+                    throw new InvalidOperationException(host.HasExited
+                        ? "start.sh exited with code " + host.ExitCode + " before the service listened on port 8731"
+                        : "The service did not listen on port 8731 within two minutes of start.sh");
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw: free the lock here.
+                Dispose();
+                throw;
             }
         }
 
@@ -94,7 +110,7 @@
 
         public void Dispose()
         {
-            if (!host.HasExited)
+            if (host != null && !host.HasExited)
             {
                 host.Kill();
             }
